The timeline bar keeps the very array it is given and, while smoothing, writes the eased factors back into it. The win screen builds its timeline from the array the game screen's timeline hands out, so both bars share one array and move each other. Each owner update also redraws every frame even when nothing moves. An array of a different length than the bar has lines makes it throw. Smoothing cannot be switched on or off or finished early from outside. The bar should own its factors and settle cleanly, and callers need that control.

Today `_Init` stores the caller's array twice, in `_factorLine` and in `_factorLineSmooth`, and sizes `_lines` and `_velocity` from its length. The `factorLine` setter then puts the caller's new array into `_factorLineSmooth` when smoothing is on, or into `_factorLine` when it is off. `Extern_Update` eases `_factorLine[i]` toward `_factorLineSmooth[i]` with `Mathf.SmoothDamp` and writes the result into `_factorLine` in place. Since no copy is ever made, the array being written is whatever the owner first passed in.

That matters because of how the program uses the class. The game screen builds its timeline from `_GetProjectionStar()`. The win screen reads `factorLine` from the game screen's timeline and passes that same reference into its own `SafeCreate`. Both timelines then hold one `_factorLine` array. Say that array is {0.3, 0.7, 1} and the game screen then sets `factorLine` to {0.5, 0.8, 1}. Each game-screen `Extern_Update` moves the shared values toward 0.5 and 0.8. The win-screen bar shifts too, though nobody told it to. If the win screen also calls `Extern_Update`, its own target is that same shared array. Its updates then ease the shared numbers toward themselves and leave them wherever the game screen put them. The same problem hits any caller that keeps and reuses the array it handed over, since the timeline quietly changes its contents.

The second weakness is length. `_lines` and `_velocity` are fixed at construction, but the setter accepts any array. Take a three-line bar with smoothing on and set `factorLine` to {0.4, 0.9}. The next `Extern_Update` loops to `_factorLine.Length`, which is 3, reads `_factorLineSmooth[2]` and throws an IndexOutOfRangeException. With smoothing off the short array becomes `_factorLine` itself. At `val` 1, `_Refresh` clips line0 and line1 because both factors are below 1. It then reads `_factorLine[2]` and throws. A longer array does not throw, because `Extern_Update` stops at `_factorLine.Length` and `_Refresh` stops at `_lines.Length`.

The third point is cost and control. `Extern_Update` calls `_Refresh` every frame while smoothing is on, even once the factors have long since reached their targets. Each refresh builds a new `Rect` for every visible line. `_isSmoothFactor` is protected and has no public way to change it. An owner that wants to jump straight to the final layout, for example when a result screen opens, has no way to do it.

I want the timeline to own its numbers. `_Init` will store two clones of the incoming array, one as the drawn factors and one as the targets. They start equal, which matches today's starting state where smoothing has no visible effect until a new target arrives. The old comment about both fields sharing one array becomes false and goes. Its replacement says why the copies exist.

The setter will no longer swap arrays. It copies values into the existing target array through a small helper, `_CopyFactors`. The helper copies as many entries as both arrays hold and leaves the rest as they were. In the {0.4, 0.9} example, line0 and line1 get their new targets and line2 keeps its old one, 1, so nothing indexes past the end. A longer array simply has its extra entries ignored, because there are no lines to draw them. I considered rebuilding `_lines` and `_velocity` for a new length. The clips, though, are looked up once by name from the `line` container. The number of lines is a fact of the artwork, not of the data, so the fixed length is right.

With smoothing on, the setter marks the timeline as unsettled and redraws once, as it does today. With smoothing off, it calls the new public `FinishSmoothing`. That copies the targets into the drawn factors, zeroes the velocities, marks the timeline settled and redraws. I route the no-smoothing path through the same method, so there is one place that makes the drawn state equal the target. Zeroing velocity there matters. Otherwise a later switch back to smoothing would start with stale momentum from an earlier ease.

`Extern_Update` now does nothing while the timeline is settled. When it does run, it checks after each step whether every factor is within `SETTLE_EPSILON` of its target and every velocity is within the same bound. Once both hold, it calls `FinishSmoothing`, which snaps the last small gap shut and stops the per-frame work. Otherwise it refreshes as before. I check velocity as well as distance because a factor can pass through its target while still moving, and stopping there would freeze a slight overshoot. `SETTLE_EPSILON` is a protected field next to `SMOOTH_TIME` with the same non-const style, so a subclass can tune it the same way.

For the {0.3, 0.7, 1} to {0.5, 0.8, 1} case, the new code leaves the game screen's original array and the win screen's copy untouched. Only the game screen's private `_factorLine` eases toward 0.5 and 0.8. After roughly five times `SMOOTH_TIME`, the check passes and the values become exactly 0.5, 0.8 and 1. Later frames skip `_Refresh` entirely. The win-screen bar keeps drawing {0.3, 0.7, 1} unless it is given new factors.

The getter now returns a clone of the drawn factors. The win screen reads the game screen's `factorLine` to seed its own bar, and it still gets the values that were on screen at that moment. The difference is that the array is no longer live, so it cannot drift afterwards, and changing it cannot reach back into the game-screen bar. Returning the targets instead would change what that caller receives mid-ease, so I keep the drawn values.

The new public `isSmoothFactor` property gives owners the switch that was missing. Setting it to its current value does nothing. Turning it off calls `FinishSmoothing`, so the bar never hangs halfway through an ease that will no longer be advanced. Turning it on leaves the timeline settled until the next target arrives. `FinishSmoothing` is public on its own as well, for owners that keep smoothing on but want one jump, such as when a screen is first shown. Both are virtual, like the existing members, so subclasses keep their usual hooks.

Some edge cases need care. The `val` setter still clamps and redraws only on change, and `_Refresh` is untouched. Its hiding of later lines and its 0.005 threshold behave as before. A null array passed to the setter now throws at once inside `_CopyFactors` rather than a frame later in `Extern_Update`. The constructor clones the array, so a null one still fails there, as it did on `.Length`. `_isSettled` starts true, so a newly built timeline whose owner calls `Extern_Update` every frame does no work until it gets a target.

A test should pin down several things. Building two timelines from one array and setting factors on the first must leave the second's `factorLine` and the source array unchanged after many updates. Setting a shorter array must not throw, and the missing lines must keep their old targets. Repeated updates must end with `factorLine` exactly equal to the target and then stop changing. Turning smoothing off mid-ease must show the targets at once.

The header comment also needs updating. It states that smoothing only moves while `Extern_Update` is called, and that stays true, but it now also has to mention the private copies, the settling and the two new controls.

@@ -2,7 +2,10 @@
  * Draws a segmented bar in which each child clip "lineN" inside the "line" container is revealed
  * by clipping its width against the current value and its own factor. The val and factorLine
  * setters redraw at once. With smoothing on, the factors ease toward new targets only while the
- * owner calls Extern_Update each frame, and each step redraws.
+ * owner calls Extern_Update each frame, and each step redraws until the factors settle on their
+ * targets, after which updates do nothing. The timeline keeps its own copies of the factors, so
+ * the arrays passed in or read back through factorLine are never changed by it. Owners can turn
+ * smoothing off through isSmoothFactor or jump to the targets at once with FinishSmoothing.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 public class MTimeline : MovieClipGUI
 {
 	protected float SMOOTH_TIME = 0.4f;
+	protected float SETTLE_EPSILON = 0.0005f;
 	
 	protected MovieClip[] _lines;
 
@@ -21,6 +25,7 @@
 	protected float _value;
 	
 	protected bool _isSmoothFactor = true;
+	protected bool _isSettled = true;
 	
 	public MTimeline( MovieClip mc, string name, PageGUI page, float[] factorLine )
 	{
@@ -49,10 +54,11 @@
 		_page = page;
 		_name = name;
 		
-		_factorLine = factorLine;
-		// Both fields share one array at first, so smoothing has no effect until the factorLine
-		// setter supplies a new target array.
-		_factorLineSmooth = factorLine;
+		// Keep private copies so that smoothing never writes into the caller's array, and two
+		// timelines built from the same array do not move each other's factors. Both start equal,
+		// so smoothing has no effect until the factorLine setter supplies new targets.
+		_factorLine = (float[])factorLine.Clone();
+		_factorLineSmooth = (float[])factorLine.Clone();
 		
 		_lines = new MovieClip[_factorLine.Length];
 		_velocity = new float[_factorLine.Length];
@@ -65,6 +71,14 @@
 		}
 		
 		_page.AddElement(this);
+	}
+	
+	// Copies as many entries as both arrays hold; entries the source lacks keep their old value,
+	// so an array of another length never breaks the fixed set of lines.
+	protected void _CopyFactors( float[] source, float[] target )
+	{
+		int count = Mathf.Min( source.Length, target.Length );
+		for( int i = 0; i < count; i++ ) target[i] = source[i];
 	}
 	
 	public virtual void _Refresh()
@@ -95,24 +109,65 @@
 	
 	public virtual void Extern_Update()
 	{
-		if( _isSmoothFactor )
+		if( _isSmoothFactor && !_isSettled )
 		{
+			bool isSettled = true;
 			for( int i = 0; i < _factorLine.Length; i++ )
+			{
 				_factorLine[i] = Mathf.SmoothDamp(_factorLine[i], _factorLineSmooth[i], ref _velocity[i], SMOOTH_TIME, Mathf.Infinity, BaseGUIManager.GetDeltaTime() );
-			_Refresh();
+				if( Mathf.Abs( _factorLine[i] - _factorLineSmooth[i] ) > SETTLE_EPSILON || Mathf.Abs( _velocity[i] ) > SETTLE_EPSILON ) isSettled = false;
+			}
+			
+			if( isSettled ) FinishSmoothing();
+			else _Refresh();
 		}
+	}
+	
+	/// <summary>
+	/// Jumps the drawn factors straight to their targets, drops any remaining velocity and redraws.
+	/// </summary>
+	public virtual void FinishSmoothing()
+	{
+		for( int i = 0; i < _factorLine.Length; i++ )
+		{
+			_factorLine[i] = _factorLineSmooth[i];
+			_velocity[i] = 0f;
+		}
+		_isSettled = true;
+		_Refresh();
 	}
 	
 	public virtual float[] factorLine
 	{
 		set
 		{
-			if( _isSmoothFactor ) _factorLineSmooth = value; else _factorLine = value;
-			_Refresh();
+			_CopyFactors( value, _factorLineSmooth );
+			if( _isSmoothFactor )
+			{
+				_isSettled = false;
+				_Refresh();
+			}
+			else FinishSmoothing();
 		}
 		get
 		{
-			return _factorLine;
+			// A copy of the factors drawn right now; changing it does not affect the bar.
+			return (float[])_factorLine.Clone();
+		}
+	}
+	
+	public virtual bool isSmoothFactor
+	{
+		set
+		{
+			if( _isSmoothFactor == value ) return;
+			_isSmoothFactor = value;
+			//without smoothing nothing would advance a running ease, so show the targets at once
+			if( !_isSmoothFactor ) FinishSmoothing();
+		}
+		get
+		{
+			return _isSmoothFactor;
 		}
 	}
 
